Two soundtrack checks in the menu tests are weaker than their comments claim. Reloading scene 0 while the soundtrack lives checks only the "trilha" flag, never that the same object survived. After RESET ALL the test only checks that some soundtrack exists. That could hide a duplicate soundtrack or a reset that leaves the menu unlike a first start. Both cases should verify the full expected state.

In BootLoadsTheMenuKeepingTheSoundtrack the first boot is checked properly: the soundtrack object found before the load of LEVEL must be the very object found after it, because a second copy would play the menu music twice. The second half of the test then sets "trilha" to 0, reloads scene 0 and waits 0.04 s. It only asserts that the flag stayed 0. The reason that flag must not go back to 1 is that the soundtrack is still alive. Yet nothing checks that the reload really reached LEVEL, or that the object found by the "trilha" tag is still the original one. A boot that spawns a fresh soundtrack while leaving the flag alone would pass this test.

The same gap sits at the end of TitleThenCreditsWithMusicAndReset. YES destroys the old soundtrack, "starting" is gone and LEVEL loads again, but the test ends with a bare NotNull on the tag lookup. A reset is meant to bring the game back to a first start. The test should check the things the tests already check at first start: "starting" reads 0, the boot sets "trilha" to 1, the world selector stays disabled until fire, and the new soundtrack plays the menu music. The earlier part of this same test shows BotaoSeletor on "painel" disabled before fire. MenuMusicThenTheJingle shows somMenu playing right after the menu comes up. Those are the right reference points.

I keep to the helpers the file already uses: Cena.Script<SonsTrilha> and Cena.Script<BotaoSeletor> by object name, GameObject.FindGameObjectWithTag, and PlayerPrefs. For the reloaded boot I reuse the local trilha GameObject with Assert.Same, just like the first boot does. I also wrap the existing wait 0.04 in Assert.StartsWith ("LEVEL |"). The first boot reaches LEVEL within 0.02 s, so 0.04 s is probably enough, and the check confirms the flag is read after the menu scene really ran. No existing assertion is loosened.

Example: today, if the second boot left "trilha" at 0 but created a new soundtrack, the flag check gets 0 and passes. With the new lines, Assert.Same compares the old GameObject with the new one and fails. After RESET ALL, today a soundtrack with somMenu stopped, or a selector already enabled, passes because NotNull only sees a non-null object. With the new lines, somMenu.isPlaying must be true and painel's BotaoSeletor.enabled must be false. "starting" must read 0 and "trilha" must read 1, matching what the first test asserts right after a clean boot.

One edge case is the music setting. The test turns the music back on before the reset, so the new soundtrack's volumes should sum to 2 again. That matches the convention the test states earlier, where music on puts somMenu and somDurante back to 1 each. I assert that sum as well, so a reset that forgets the volumes is caught.

@@ -23,8 +23,12 @@
 		// Loading scene 0 again while the soundtrack lives must not set the flag back to 1.
 		PlayerPrefs.SetInt ("trilha", 0);
 		Application.LoadLevel (0);
-		Jogo.Comando ("wait 0.04");
+		Assert.StartsWith ("LEVEL |", Jogo.Comando ("wait 0.04"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("trilha"));
+		// The second boot must keep the very same soundtrack, still playing the menu music,
+		// instead of creating a copy beside it.
+		Assert.Same (trilha, GameObject.FindGameObjectWithTag ("trilha"));
+		Assert.True (Cena.Script<SonsTrilha> ("trilha").somMenu.isPlaying);
 	}
 
 	[Fact]
@@ -57,6 +61,14 @@
 		Assert.False (PlayerPrefs.HasKey ("starting"));
 		Assert.StartsWith ("LEVEL |", Jogo.Comando ("wait 0.02"));
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("trilha"));
+		// After the reset the menu must look like a first start: the boot flags are fresh, the
+		// world selector waits for fire again and the new soundtrack plays the menu music.
+		Assert.Equal (0, PlayerPrefs.GetInt ("starting"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("trilha"));
+		Assert.False (Cena.Script<BotaoSeletor> ("painel").enabled);
+		SonsTrilha nova = Cena.Script<SonsTrilha> ("trilha");
+		Assert.True (nova.somMenu.isPlaying);
+		Assert.Equal (2, nova.somMenu.volume + nova.somDurante.volume);
 	}
 
 	[Fact]
